A dummy shape reserves space in a control, but nobody can see that space. Drawing it does nothing, and the colour it accepts has no effect anywhere. When a layout comes out wrong, the only way to find the reserved area is to swap in another shape or work out the coordinates by hand.

I want to be able to ask a dummy shape to show the border of its space in its own colour, at a thickness I choose. The border must stay within the space. A shape that is not asked must still draw nothing.

The class exists to define space, and its Draw method has an empty body. It receives an offset and a sprite batch and ignores both. Color is a plain automatic property, described as the colour of this shape, yet a shape that paints nothing has no use for it. A developer can therefore set a colour, run the program and see no effect, with nothing on screen to tell where the space begins or ends.

The need is a layout aid, so the first constraint is that it stays off by default. I want a single integer property, OutlineThickness, which starts at zero because that is the default of an int. Zero means no outline, and any positive number is the width of the edge in pixels. A separate on/off flag next to a thickness would permit confusing pairs, such as enabled with thickness zero, so one value serves both purposes.

Draw is the natural home for this, since it already has everything needed: the offset, the batch, and through the shape the Rectangle and Color. The alternative is to have callers place some visible shape on top of each dummy, but then two rectangles have to be kept in step, which is the awkwardness I want to remove. Reading Rectangle at draw time means the outline follows the space even when the property is assigned again later.

The guard comes first in Draw. If OutlineThickness is zero or less, or if the width or height is not positive, the method returns before it touches the batch. This keeps today's behaviour for every shape that does not opt in, including one drawn with a null batch, which the empty body tolerates. Treating a negative thickness like zero also avoids strips with a negative size, and needs no extra logic in a setter.

A sprite batch draws textures, so a solid edge needs a white pixel that can be stretched and tinted. I create a one by one texture on the first outlined draw and keep it in a private field. It is made again if it has been disposed or belongs to a different graphics device than the batch. Each outlined shape holds its own pixel; sharing one statically would save a trivial amount of memory but would tie unrelated shapes to one lifetime. I do not dispose the old pixel when it is replaced, because a deferred batch may still refer to it.

For geometry, the outline sits inside the rectangle, because an edge painted outside would misstate the reserved area by its own thickness. Take a Rectangle at 10, 20 with size 100 by 40, an offset of 5, 5 and a thickness of 2. At present Draw paints nothing. With the new code the space moves to 15, 25. The top strip is 100 by 2 at 15, 25 and the bottom one is 100 by 2 at 15, 63. The side strips are 2 by 36, at 15, 27 and 113, 27.

The side strips start below the top strip and stop above the bottom one, so no pixel is painted twice. That matters because a translucent Color would otherwise give darker corners. The same concern decides the small case: when the two opposite edges would touch or cross, the whole space is filled with a single draw. A space of 100 by 4 with thickness 2 meets that condition, since 2 is not less than 4 minus 2. At 100 by 5 the ordinary outline remains, with side strips one pixel high. I compare against the smaller side minus the thickness instead of doubling the thickness, so a huge value cannot overflow and slip past the check.

Color needs a word in its comment. It has no initial value, so it starts as fully transparent black, and an outline drawn with that is invisible under ordinary blending. I could substitute a bright fallback, but then a caller who deliberately chooses a transparent colour would be overruled, and reading the property would not reveal what is painted. Stating in the comment that the outline uses this colour and that it has to be set is more honest. The class summary also has to change, since it says flatly that the shape doesn't draw.

Two assumptions about the surroundings still have to be checked. The containing control probably calls Draw between Begin and End of the batch, as any drawing shape would require. The offset is probably the container's position, to be added to the shape's own coordinates. It is a Vector2 while the destination is an integer rectangle, so I truncate its fractions; a fractional offset can therefore shift the outline by less than a pixel.

Tests should pin down that a shape with the default thickness leaves the render target untouched, and that a negative thickness does the same. With an opaque colour, the 100 by 40 example should colour the pixel at 15, 25 and leave the one at 17, 27 alone, and nothing outside the space should change. The 100 by 4 case should come out completely filled. A translucent colour is worth one more case, comparing a corner pixel with one from the middle of an edge, since that is where double painting would show.

@@ -4,7 +4,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Dummy shape that doesn't draw and is used for defining space.
+    /// Dummy shape that is used for defining space. It doesn't draw anything
+    /// unless an outline of that space is asked for.
     /// </summary>
     public class XFrameDummyShape : IXFrameShape
     {
@@ -14,6 +15,11 @@
         /// Defines where this shape belong to.
         /// </summary>
         private XFrameAlignment _alignment = XFrameAlignment.None;
+
+        /// <summary>
+        /// White pixel the outline is drawn with. Created on first outlined draw.
+        /// </summary>
+        private Texture2D _outlineTexture;
 
         #endregion
 
@@ -48,11 +54,20 @@
         /// <param name="offset">Offset is specific for containers.</param>
         /// <param name="spriteBatch">Spritebatch to draw with.</param>
         public void Draw(Vector2 offset, SpriteBatch spriteBatch)
-        { 
+        {
+            if (OutlineThickness <= 0 || Rectangle.Width <= 0 || Rectangle.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle space = Rectangle;
+            space.X += (int)offset.X;
+            space.Y += (int)offset.Y;
+            DrawOutline(space, spriteBatch);
         }
 
         /// <summary>
-        /// Color of this shape.
+        /// Color of this shape. The outline is drawn with it, so set it to make the outline visible.
         /// </summary>
         public Color Color { get; set; }
 
@@ -60,6 +75,12 @@
         /// Where this shape is defined.
         /// </summary>
         public Rectangle Rectangle { get; set; }
+
+        /// <summary>
+        /// Thickness in pixels of the outline drawn inside the rectangle.
+        /// Nothing is drawn when it is zero (default) or less.
+        /// </summary>
+        public int OutlineThickness { get; set; }
 
         /// <summary>
         /// Defines mode of aligning. When alignment is set to none there is no bounding and size check.
@@ -91,5 +112,40 @@
         public XFrameControl Control { get; set; }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Draws outline along the inner edges of given space.
+        /// </summary>
+        /// <param name="space">Space to outline, with offset already applied.</param>
+        /// <param name="spriteBatch">Spritebatch to draw with.</param>
+        private void DrawOutline(Rectangle space, SpriteBatch spriteBatch)
+        {
+            if (_outlineTexture == null || _outlineTexture.IsDisposed ||
+                _outlineTexture.GraphicsDevice != spriteBatch.GraphicsDevice)
+            {
+                _outlineTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                _outlineTexture.SetData<Color>(new Color[] { Color.White });
+            }
+
+            int thickness = OutlineThickness;
+            if (thickness >= System.Math.Min(space.Width, space.Height) - thickness)
+            {
+                // Opposite edges meet, so the outline covers the whole space.
+                spriteBatch.Draw(_outlineTexture, space, Color);
+                return;
+            }
+
+            // Sides fit between top and bottom, so no pixel is drawn twice.
+            int sideTop = space.Y + thickness;
+            int sideHeight = space.Height - (2 * thickness);
+            spriteBatch.Draw(_outlineTexture, new Rectangle(space.X, space.Y, space.Width, thickness), Color);
+            spriteBatch.Draw(_outlineTexture, new Rectangle(space.X, space.Y + space.Height - thickness, space.Width, thickness), Color);
+            spriteBatch.Draw(_outlineTexture, new Rectangle(space.X, sideTop, thickness, sideHeight), Color);
+            spriteBatch.Draw(_outlineTexture, new Rectangle(space.X + space.Width - thickness, sideTop, thickness, sideHeight), Color);
+        }
+
+        #endregion
     }
 }
